The text conversion can only turn a numeric value into its display text. Nothing turns a text from the table back into its numeric value, so a user-picked label cannot be resolved without scanning the lookup table. A reverse lookup is wanted that agrees with the forward table.

Today CreateLookupValues walks the adapter's Values and StringValues by index. It adds each value to a dictionary keyed by the number, and only the first occurrence of a duplicate value is kept. TryLookupText answers value-to-text questions from that table by exact match or by nearest lower key. Nothing answers the opposite question. A caller holding a label such as "Low" has to enumerate TextLookupValues and compare strings itself. It also has to decide on its own which entry wins when two values share a text.

I want to build the reverse table in the same loop that fills the forward one, and only at the moment a forward entry is actually added. That keeps the two tables consistent. Take Values {1, 1} with texts {"A", "B"}. The forward table maps 1 to "A" and drops "B". If "B" were indexed in reverse, it would yield a value whose own text is "A", so "B" stays out of the reverse table as well. Building the table once in CreateLookupValues also fits the existing pattern, since SyncToAdapter calls it from the constructor. Scanning TextLookupValues on every call would have no clear rule for which key wins.

Edge cases come next. Empty or null texts are skipped: null cannot serve as a dictionary key, and TryLookupText already treats empty text as a failed lookup. When two different values carry the same text, the first one in adapter order wins. The default text has no numeric value, so it is not resolvable unless it also appears in the table. Matching is exact and case-sensitive. On failure the out value is NaN rather than 0, so that a miss cannot pass for a real value of zero. The field is reassigned with a fresh dictionary each time CreateLookupValues runs, so it is never null after construction.

Take keys 0, 10 and 20 with texts "Off", "Low" and "High". Looking up "Low" now returns true with 10, and "Medium" returns false with NaN. Before this, neither could be resolved without a manual scan. Values {0, 1} with texts {"On", "On"} give "On" → 0. Tests should pin these cases down, along with a round trip that runs every table value through TryLookupText and back.

@@ -17,6 +17,7 @@
   private readonly IConversionAdapter conversionAdapter;
   private double lookupMax;
   private double lookupMin;
+  private Dictionary<string, double> textValueLookup;
 
   public TextConversion(IConversionAdapter conversionAdapter) : base(conversionAdapter)
   {
@@ -72,9 +73,22 @@
     return !string.IsNullOrEmpty(valueCandidate);
   }
 
+  public bool TryLookupValue(string text, out double unformattedValue)
+  {
+    // Reverse of the exact match in TryLookupText; the default text has no value of its own.
+    if (!string.IsNullOrEmpty(text) && textValueLookup.TryGetValue(text, out unformattedValue))
+    {
+      return true;
+    }
+
+    unformattedValue = double.NaN;
+    return false;
+  }
+
   private IReadOnlyDictionary<double, string> CreateLookupValues()
   {
     var lookupValues = new Dictionary<double, string>();
+    textValueLookup = new Dictionary<string, double>();
 
     for (var i = 0; i < conversionAdapter.Values.Length; i++)
     {
@@ -83,6 +97,13 @@
       if (!lookupValues.ContainsKey(conversionAdapter.Values[i]))
       {
         lookupValues.Add(conversionAdapter.Values[i], conversionAdapter.StringValues[i]);
+
+        // The reverse table only indexes kept entries, and the first value wins for a shared text.
+        var text = conversionAdapter.StringValues[i];
+        if (!string.IsNullOrEmpty(text) && !textValueLookup.ContainsKey(text))
+        {
+          textValueLookup.Add(text, conversionAdapter.Values[i]);
+        }
       }
     }
 
